MsgHistResponse can turn a received payload into bars, but it offers no way to go in the other direction. Code that wants to send a historical reply has to build the 40-byte records by hand and keep the bar count and binary size in step with them. Filling in Bars alone changes nothing that is sent.

Let a sender hand over a sequence of bars and get a consistent, ready-to-send reply, uncompressed, whose bars read back as the receiver will decode them. An empty sequence is valid and a null one is rejected. Decoding of received messages must not change.

The header comment states the gap plainly: Serialize and ToByteArray send RawData as it is held, without compressing it or rebuilding it from Bars. The class knows how to slice packed bytes into BarData values, and nothing in it goes the other way. Whoever produces a reply has to reproduce a binary layout that this class otherwise keeps to itself.

The trap is that Bars is a public field next to RawData. Assigning an array to it looks like the natural way to fill a reply, and the enumerator then yields those bars. The payload is unaffected, though, so the receiver gets whatever RawData, BarCount and BinarySize happen to hold. These are four fields describing one thing, and today the sender alone is responsible for their agreement.

I want one public method, SetBars, that takes an IEnumerable of BarData and sets all four. The sequence type suits the class, since the message itself enumerates BarData values, so bars from a received reply can be passed straight to a new one. System.Linq's ToArray is enough to take a copy before anything is replaced, which also makes it safe to pass a message its own bars.

The other approach the code suggests is to have Serialize and ToByteArray rebuild RawData from Bars on every call. I reject that because it changes what existing callers send. A message that was received and is then forwarded goes out with RawData as held, and any sender that packs its own RawData while leaving Bars null would lose its payload. An explicit call leaves both of those uses alone, and the header comment's statement about sending stays true.

The layout is currently written as bare numbers in the reading code: time at o, open at o + 4, close at o + 12, high at o + 20, low at o + 28 and volume at o + 36. Writing a second set of the same numbers in a packing method would invite the two to drift. I therefore name the positions once and use them in both directions. The values are the same, so each bar is read from exactly the bytes it is read from now.

Where those names live deserves some care. The static constructor calls SetFieldIndex on this type, and that call probably looks through the type's static fields by reflection to number the wire fields. BAR_DATA_SIZE is already a constant here, so constants are evidently tolerated, but I would rather not add six more to the class being inspected. A small private nested class holds them instead and keeps them out of that question altogether.

For the time field I need the inverse of Helpers.ToDateTime applied to a 4-byte integer. The class already uses OldSetDateTime for the start and end dates in the older byte form, with a Property of DateTime as the value, so I call it in the same way with a buffer and a position. It is probably the exact counterpart of Helpers.ToDateTime, and a round-trip test should confirm that. The doubles and the volume go through BitConverter, matching how they are read.

After packing, I do not keep the caller's array as Bars. I split the slicing part of DeserializeHelper into its own method, UnpackBars, and run it over the bytes just packed. Bars then holds what a receiver will decode. This matters for the time, because an integer of four bytes cannot carry every DateTime tick; a bar stamped with a fraction of a second will probably come back without it, and it is better that the sender sees that locally. The decompression step stays in DeserializeHelper, so fresh plain bytes never go through it on the sending side.

Take two bars, the first with open 10, close 11, high 12, low 9.5 and volume 300. Under the present lines, assigning them to Bars on a new message leaves BarCount, BinarySize and RawData as they were, so neither bar is in the payload. With SetBars, RawData is 80 bytes, BarCount is 2 and BinarySize is 80. The first bar's open sits at byte 4, its close at 12 and its volume at 36, while the second bar starts at byte 40, with its open at 44 and its volume at 76.

The slicing rule itself stays as it is: the count is capped by what the bytes can hold. With BarCount 5 and 100 bytes, available is 2 and two bars come out, before and after. For a payload from SetBars the cap never bites, because the count and the length derive from the same array. With 80 bytes, available is 2 and BarCount is 2.

An empty sequence is a legitimate answer when there is no data for the requested period. It gives a zero-length RawData, BarCount 0, BinarySize 0 and an empty Bars array, so enumeration yields nothing. RawData is a real array in that case and not null, which is the safer state for code that reads its length. A null sequence is a programming mistake, and I throw ArgumentNullException before any field is touched, so a failed call leaves the message as it was.

Compression is the one limit I want to state openly. The helper's comment says a positive SmartID means the payload is decompressed, and that an exception there is dropped and the bytes are sliced as received. A plain payload sent with a positive SmartID therefore depends on that fallback in this reader, and another reader may not be so forgiving. I know of no compressing counterpart to ZlibDecompress, and guessing at the expected format seems worse than packing plainly and saying so. The remarks on SetBars and the helper's comment both carry this.

Some comments have to follow. The enumerator's remark that Bars is null until a Deserialize overload has run becomes false once SetBars can fill it, so it names both. The header should mention the new path, and the RawData and Bars fields deserve a few words on how they relate, since the misleading part today is precisely that assigning Bars has no effect on the payload.

A test should pack two bars with distinct values in every field, then check the count, the size and the individual positions, so that a swap of close and high cannot pass unnoticed. It should read the payload back through a second message with whole-second times and compare all six fields. Further cases are the empty sequence, the null argument leaving earlier contents intact, a second call with fewer bars replacing the first result completely, and a message given its own bars. Decoding a fixed 40-byte record pins the reading side to its present behaviour.

@@ -4,7 +4,8 @@
  * Deserialize overloads fill the properties and then call DeserializeHelper. That helper runs
  * Helpers.ZlibDecompress when SmartID is positive and slices the bytes into BarData values. The
  * class enumerates those values. Serialize and ToByteArray send RawData as it is held, without
- * compressing it or rebuilding it from Bars.
+ * compressing it or rebuilding it from Bars. A sender that has bars and no packed bytes calls
+ * SetBars first, which packs them into RawData and sets BarCount and BinarySize to match.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,21 @@
         /// 4-byte volume.
         /// </summary>
         private const int BAR_DATA_SIZE = 40;
+
+        /// <summary>
+        /// Byte positions of the fields inside one packed bar. UnpackBars reads with them and
+        /// PackBar writes with them, so both directions share one layout. They are kept in a
+        /// type of their own, apart from the message field indexes that SetFieldIndex fills.
+        /// </summary>
+        private static class BarLayout
+        {
+            public const int Time = 0;       // int
+            public const int Open = 4;       // double
+            public const int Close = 12;     // double
+            public const int High = 20;      // double
+            public const int Low = 28;       // double
+            public const int Volume = 36;    // uint
+        }
 
         protected static readonly int REQID;                 // uint
         protected static readonly int REQTYPE;               // int - DBARTYPE
@@ -50,7 +66,15 @@
         public Property<int> BarCount;
         public Property<int> BinarySize;
 
+        /// <summary>
+        /// The packed bars. This is the payload that is sent.
+        /// </summary>
         public BinaryProperty RawData;
+
+        /// <summary>
+        /// The bars decoded from RawData. Assigning this field does not change the payload; use
+        /// SetBars to fill a reply from bars.
+        /// </summary>
         public BarData[] Bars;
 
         static MsgHistResponse() { SetFieldIndex(typeof(MsgHistResponse)); }
@@ -111,7 +135,8 @@
         private void DeserializeHelper()
         {
             // With a positive SmartID the payload is decompressed. Any exception is dropped and
-            // RawData stays as received, so undecompressed bytes are then sliced as bars.
+            // RawData stays as received, so undecompressed bytes are then sliced as bars. The plain
+            // payloads made by SetBars depend on that when they are sent with a positive SmartID.
             if ((int) SmartID > 0)
             {
                 try
@@ -123,6 +148,64 @@
                 }
             }
 
+            UnpackBars();
+        }
+
+        /// <summary>
+        /// Fills the reply from bars. Packs them into RawData in the given order, sets BarCount
+        /// and BinarySize to match, and replaces whatever the four fields held before.
+        /// </summary>
+        /// <remarks>
+        /// The payload is packed without compression, whatever SmartID holds. Afterwards Bars
+        /// contains the values as a receiver decodes them, so a time is only as precise as its
+        /// 4-byte form allows.
+        /// </remarks>
+        /// <param name="bars">The bars to send. May be empty, but not null.</param>
+        public void SetBars(IEnumerable<BarData> bars)
+        {
+            if (bars == null)
+                throw new ArgumentNullException("bars");
+
+            // Copied before any field changes, because the sequence may be this very message.
+            BarData[] source = bars.ToArray();
+
+            byte[] packed = new byte[BAR_DATA_SIZE * source.Length];
+            for (int i = 0; i < source.Length; i++)
+                PackBar(packed, BAR_DATA_SIZE * i, source[i]);
+
+            RawData = packed;
+            BarCount = source.Length;
+            BinarySize = packed.Length;
+
+            UnpackBars();
+        }
+
+        /// <summary>
+        /// Writes one bar at the given position. The counterpart of the reads in UnpackBars.
+        /// </summary>
+        private void PackBar(byte[] buffer, int o, BarData bar)
+        {
+            Property<DateTime> time = bar.Time;
+            OldSetDateTime(buffer, time, o + BarLayout.Time);
+
+            PackDouble(buffer, bar.Open, o + BarLayout.Open);
+            PackDouble(buffer, bar.Close, o + BarLayout.Close);
+            PackDouble(buffer, bar.High, o + BarLayout.High);
+            PackDouble(buffer, bar.Low, o + BarLayout.Low);
+
+            Array.Copy(BitConverter.GetBytes(bar.Volume), 0, buffer, o + BarLayout.Volume, sizeof(uint));
+        }
+
+        private static void PackDouble(byte[] buffer, double value, int offset)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, sizeof(double));
+        }
+
+        /// <summary>
+        /// Slices RawData, which must be uncompressed by now, into Bars.
+        /// </summary>
+        private void UnpackBars()
+        {
             // The count is capped by what the bytes can hold. BarCount 5 with 100 bytes gives
             // available 2, so 2 bars. A negative BarCount or null data gives 0 bars.
             int available = RawData.Value == null ? 0 : RawData.Value.Length / BAR_DATA_SIZE;
@@ -135,12 +218,12 @@
                 // Each bar is read in the order time, open, close, high, low, volume, matching the
                 // BarData constructor's parameter order.
                 Bars[i] = new BarData(
-                    Helpers.ToDateTime(BitConverter.ToInt32(RawData, o)),  // time
-                    BitConverter.ToDouble(RawData, o + 4),                // open
-                    BitConverter.ToDouble(RawData, o + 12),                // close
-                    BitConverter.ToDouble(RawData, o + 20),               // high
-                    BitConverter.ToDouble(RawData, o + 28),                // low
-                    BitConverter.ToUInt32(RawData, o + 36)                 // volume
+                    Helpers.ToDateTime(BitConverter.ToInt32(RawData, o + BarLayout.Time)),
+                    BitConverter.ToDouble(RawData, o + BarLayout.Open),
+                    BitConverter.ToDouble(RawData, o + BarLayout.Close),
+                    BitConverter.ToDouble(RawData, o + BarLayout.High),
+                    BitConverter.ToDouble(RawData, o + BarLayout.Low),
+                    BitConverter.ToUInt32(RawData, o + BarLayout.Volume)
                 ); 
             }
         }
@@ -223,8 +306,8 @@
 
         public IEnumerator<BarData> GetEnumerator()
         {
-            // Bars is null until a Deserialize overload has run, so enumeration then yields
-            // nothing instead of throwing.
+            // Bars is null until a Deserialize overload or SetBars has run, so enumeration before
+            // that yields nothing instead of throwing.
             if (Bars == null)
                 yield break;
 
